When a purge request names several books, the outcome for each one depends on the others. If loading or deleting one book fails, the books still waiting are silently left in place, although the client has already been told the request was accepted. An id listed twice is deleted twice, and the delayed work is not strictly guaranteed to run only once. We want every distinct book in an accepted request to be attempted exactly once, whatever happens to the others, with failures recorded in the application's trace output. The HTTP answers must stay as they are.

The deletion work happens in OnTimedEvent, after the request has been dealt with. It builds one BookVO per id, passes the whole list to loadBooks in a single call, and then walks that list, creating an EpubDownloader for each book and calling delete. No exception handling surrounds any of this, so the first exception ends the method and every book after that point is skipped.

What makes this bad rather than merely untidy is where the exception goes. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so nothing crashes and nothing is reported. Take the body ["b1","b2","b3"] and suppose delete throws for b2. Today b1 is deleted, b2 fails, b3 is never attempted, and no trace of it exists. With the new lines b1 is deleted, b2 is caught and written to the trace with its id and exception, and b3 is then processed like any other.

The load step has the same weakness in a stronger form. Because all books go through one loadBooks call before any deletion starts, an exception there means that none of them is deleted, including those that are perfectly fine. The obvious smaller fix is a try block around the delete call only, but that leaves this case untouched. So I prefer to load and delete one book at a time, inside a small PurgeBook method, with the try block in the loop over the ids covering both steps.

The price is one loadBooks call per book instead of one per request. I accept that, since the work runs on a timer thread 100 ms after the timer is started, and purge lists are probably short. It also means that a later book is loaded after an earlier one is deleted. With distinct ids that should not matter, though it is worth checking that deleting one book does not disturb the stored data of another.

Duplicates need their own treatment. For ["b1","b1"] the present loop creates two BookVO objects with the same id, so two downloaders are built and delete is called twice for the same book. Loading one at a time would make this worse, because the second load would come after the first deletion. A HashSet of the ids already handled solves it: Add returns false for the second "b1" and the loop moves on. The comparison is exact, so "b1" and "B1" remain two ids, as they are today. The order of first appearance is kept, because the loop still follows the received list.

An id whose purge fails also stays in that set, so a repeated id is not an accidental retry. I considered a deliberate retry and decided against it: I do not know that calling delete again after a partial failure is safe, and the sender can always post the id again. One attempt per distinct id is easy to explain and easy to verify.

The timer itself is the remaining gap in "exactly once". It is created with a 100 ms interval and left repeating, and the handler stops it on the first tick. If the thread pool is busy, a second tick can already be under way before Stop takes effect, and then the whole list is worked through twice. Setting AutoReset to false before Start makes the timer raise Elapsed a single time, so correctness no longer rests on how quickly the handler gets scheduled. Stop then has no purpose, and Dispose in its place releases a timer that has nothing left to do.

In PurgeBook I keep the loop over the list after loadBooks instead of using newBook directly. The method receives a list and could fill the objects in place, replace them or drop them; reading the list back respects all three, just as the present loop does. Each book still gets its own EpubDownloader bound to DownloadManager.Instance, so the deletion path itself is the same. For the failure record I use Trace.TraceError from the standard library, which needs only the System.Diagnostics import.

Nothing changes on the request side. The timer still starts only when the count is above zero, with the same delay, and the failures I now catch occur too late to influence the answer anyway. The handler is constructed from the database helper alone, and that constructor is unaffected. The comments describing a batch load and a repeating timer become false, so they have to be brought into line, including the summary at the top.

A test should pin down three things: with three ids where the middle one throws on deletion, the first and third are still deleted; with the same arrangement but the exception coming from loadBooks, the result is the same; and with a repeated id, delete runs once for it. Checking that the trace entry carries the failing id is useful too. The double tick is hard to provoke reliably, so there I would rely on AutoReset being false and not on a timing-dependent test.

@@ -1,13 +1,16 @@
 /*
  * Lists and deletes purgeable books. GET returns PurgeableBooks serialized as JSON. POST takes a
- * JSON array of book ids and answers 204 at once. When the list is not empty, a timer 100 ms later
- * loads those books and deletes each through an EpubDownloader on a thread-pool thread.
+ * JSON array of book ids and answers 204 at once. When the list is not empty, a one-shot timer
+ * 100 ms later goes through the distinct ids on a thread-pool thread, loading each book and
+ * deleting it through an EpubDownloader. A book that fails is traced, and the remaining books
+ * are still purged.
  */
 using Chromium;
 using Chromium.Event;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using MiraTec.Model.VO;
 using Newtonsoft.Json;
@@ -57,6 +60,9 @@
                     if (bookIdsToPurge.Count > 0)
                     {
                         timer = new System.Timers.Timer(100);
+                        // One tick only: a repeating timer could tick again before the handler
+                        // gets to stop it, and the list would be purged twice.
+                        timer.AutoReset = false;
                         timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
                         timer.Start();
                     }
@@ -69,24 +75,48 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Stopping on the first tick makes this repeating timer fire only once.
-            timer.Stop();
+            // The timer fires only once, so it is no longer needed from here on.
+            timer.Dispose();
 
-            List<BookVO> bookToPurge = new List<BookVO>();
+            // Ids already attempted, so that an id listed twice is purged once.
+            HashSet<string> handledIds = new HashSet<string>();
 
             foreach (string id in bookIdsToPurge)
             {
-                // Only the id is set; loadBooks is given these objects before any deletion.
-                BookVO newBook = new BookVO();
-                newBook.id = id;
-                bookToPurge.Add(newBook);
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PurgeBook(id);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, this would be swallowed by the timer and the remaining
+                    // books would never be purged.
+                    Trace.TraceError("Could not purge book {0}: {1}", id, ex);
+                }
             }
+        }
+
+        // Loads and deletes a single book, so that a failure in either step concerns no other book.
+        private void PurgeBook(string id)
+        {
+            // Only the id is set; loadBooks is given this object before the deletion.
+            BookVO newBook = new BookVO();
+            newBook.id = id;
+
+            List<BookVO> bookToPurge = new List<BookVO>();
+            bookToPurge.Add(newBook);
 
             dbHelper.books.loadBooks(bookToPurge);
 
             foreach (BookVO book in bookToPurge)
             {
-                // Each book is deleted through its own downloader bound to the shared
+                // The list is read back instead of using newBook, as loadBooks may change what it
+                // holds. The book is deleted through its own downloader bound to the shared
                 // DownloadManager.
                 EpubDownloader dler = new EpubDownloader(book, DownloadManager.Instance);
                 dler.delete();
